Every method that writes a row spells its column names by hand: "c1", "c2" and so on. The property-list method repeats eleven lookups and then eleven setters, and the Mach-O, hash, details, signature and raw-header rows each number their columns separately. Skipping, repeating or reordering one of these literals would quietly corrupt a stored row layout, and nothing ties the numbering to the order of the values.

Column positions should follow from one declared order per data class. The Info.plist keys should be listed once, in column order. The XML that comes out must stay exactly the same as today.

Today each extension method builds its row in its own way. AddMachOHeader takes a row from the Mach-O data class and then makes seven SetAttributeValue calls, with the names "c1" to "c7" typed out. AddPropertyList makes eleven GetValueForKey lookups into locals and then eleven more calls that set "c1" to "c11". AddHashInventory sets "c1" and "c2" on the hash row and "c1" on the details row. AddRawDigitalSignature adds a CDATA child named "c1" and an attribute "c2". AddRawFileHeader adds a CDATA child "c1" in one chained expression. The column number is never derived from anything. It is a literal that happens to match the position of the value beside it.

That is the weakness. These rows are a stored layout that a server reads by column position. The property-list method is the worst case: the key name, the local variable and the column literal sit in three separate places. A future key could be added with a duplicate "c9", or two setters could be swapped, and the code would still compile and run. The mistake would only show up as wrong data on the far side.

I want each row's columns to come from an ordered sequence of values, with the name worked out from the position. A small private helper, SetColumns, takes the row, the number of the first column and a params array of values. It walks the array and sets the attribute named "c" plus the column number for each value, in order. A second helper, AddCDataColumn, adds a CDATA child element for a given column number. A third, ColumnName, builds the name, using the invariant culture so the digits never depend on the machine's locale. Every method then states what its values are and in what order, and never writes a column name again.

For the property list, the eleven Info.plist keys become one static readonly string array, in the order they occupy today. CFBundleIdentifier comes first and NSHumanReadableCopyright last. The method projects that array through GetValueForKey with the same empty-string default and collects the results with ToArray. Only then does it pass them to SetColumns starting at column 1. Adding a key later means appending one line to the array, and its column number follows automatically.

I considered a different design: a per-class schema object holding column names, or a generic method that adds a row and sets its columns in one call. The one-call version is tempting, but it changes evaluation order. The arguments would be evaluated before AddRow runs. Today the row is added first and the values are read afterwards. If a property getter on the header or hash threw, the row would already exist. I would rather not shift that behaviour for a cleanup. So each method keeps calling AddRow itself and then hands the row to SetColumns. The row is still added before any value is read, and the schema-object idea brings more structure than six methods need.

The same care matters in AddPropertyList. Today all eleven lookups run after AddRow and before any attribute is set. The ToArray call keeps that: the Select is enumerated fully into an array first, and only then are the attributes written. If a lookup throws partway through, the row is left with no attributes, just as now. Writing the lookup inside the setter loop would have left a half-filled row instead.

Value types need thought, because SetAttributeValue takes an object and formats it by its runtime type. In AddMachOHeader the enum fields are cast to uint today so the attributes hold numbers, not enum names. Those casts stay inside the argument list, so the params array holds boxed uint values and they format as before. Magic, NumberOfCommands and SizeOfCommands are passed as they are, so each keeps its own type once boxed. The long fileSize on the details row and the int from verified ? 1 : 0 on the signature row are boxed the same way. In each case the object that reaches SetAttributeValue has the same runtime type as the argument passed today, so the text is identical.

The params array has one trap. If a single value were itself an object array, it would be spread out rather than taken as one value. None of the callers here do that. The property-list path passes its object array on purpose, as the whole value list. Every other call passes scalars.

For CDATA columns, AddRawFileHeader and AddRawDigitalSignature now go through AddCDataColumn with column 1. The signature row then calls SetColumns starting at column 2 for the verification flag. The child-then-attribute order stays as it is, and Convert.ToBase64String still runs before AddRow in the signature method. So a null signature still throws ArgumentNullException before any row exists, which keeps the existing comment true. In AddRawFileHeader the Base64 text is still built before the row is added. Only the chained AddRow().Element.Add expression becomes a named row plus a helper call.

AddHashInventory keeps its structure. The additive attribute is still set on the data class element first. Then the row is added and its two columns are set through SetColumns with AlgorithmId and HashBase64. The resourceKeys handling and the filehash.size lookup are untouched. The details row at the end still gets a new row on every call, with the size in c1.

Two examples show the output does not move. Take a property list holding only CFBundleIdentifier set to "com.example.app", where the other lookups return the empty default. Today the row gets c1="com.example.app" and c2 through c11 as empty strings, set in that order. With the array-driven version the same eleven keys are looked up in the same order. The resulting array has the identifier at index 0 and ten empty strings after it, and SetColumns writes c1 to c11 in order. Because the lookups receive string.Empty as the default, I expect none of the values to be null. A null would make SetAttributeValue remove the attribute, and that would happen both before and after. Take also a call with verified set to true and a three-byte signature. Before and after, the row holds a c1 CDATA child with four Base64 characters and a c2 attribute of "1".

A test should pin the exact XML of each row against a snapshot taken from today's code. It should cover the attribute names and values of the Mach-O row, including the numeric form of the enum fields. It should check that the Info.plist row has exactly eleven attributes named c1 to c11, in document order, for a list where some keys are missing. The signature row should keep its child-then-attribute layout, and a null signature should still throw without adding a row. The hash test should check that the hash row, the single filehash.size key and the details row come out as before across two calls.

Beyond the helpers and the key array, the only other change is the new using for System.Globalization, which the invariant-culture formatting in ColumnName needs. The file's header comment still describes the row format correctly, and the comment in AddPropertyList is reworded so it points at the ordered key list instead of counting columns by hand.

@@ -7,6 +7,7 @@
  * a null header or a null property list adds nothing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +31,23 @@
 
 		private static readonly Guid RawDigitalSignatureDataClassId = new Guid("0430c012-f592-4ead-b21a-df137beb80f8");
 
+		// Info.plist keys in column order: the key at index 0 fills c1 and the last one fills c11.
+		// This order is the stored layout of the data class, so new keys go at the end only.
+		private static readonly string[] InfoPListColumnKeys = new string[]
+		{
+			"CFBundleIdentifier",
+			"CFBundleName",
+			"CFBundleDisplayName",
+			"CFBundleVersion",
+			"CFBundleShortVersionString",
+			"CFBundlePackageType",
+			"CFBundleDevelopmentRegion",
+			"CFBundleExecutable",
+			"LSMinimumSystemVersion",
+			"LSApplicationCategoryType",
+			"NSHumanReadableCopyright"
+		};
+
 		public static void AddRawFileHeader(this ResourceInventory fileResource, string filePath)
 		{
 			if (!File.Exists(filePath))
@@ -47,7 +65,8 @@
 				bytesRead = fileStream.Read(buffer, 0, 256);
 			}
 			string base64Header = Convert.ToBase64String(buffer, 0, bytesRead);
-			fileResource.ResourceData.DataClasses[RawFileHeaderDataClassId].AddRow().Element.Add(new XElement("c1", new XCData(base64Header)));
+			ResourceDataClassRow headerRow = fileResource.ResourceData.DataClasses[RawFileHeaderDataClassId].AddRow();
+			AddCDataColumn(headerRow, 1, base64Header);
 		}
 
 		public static void AddHashInventory(this ResourceInventory fileInventory, FileHash fileHash, long fileSize)
@@ -59,8 +78,7 @@
 			// with the same value.
 			resourceDataClass.Element.SetAttributeValue("additive", "true");
 			ResourceDataClassRow resourceDataClassRow = resourceDataClass.AddRow();
-			resourceDataClassRow.Element.SetAttributeValue("c1", fileHash.AlgorithmId);
-			resourceDataClassRow.Element.SetAttributeValue("c2", fileHash.HashBase64);
+			SetColumns(resourceDataClassRow, 1, fileHash.AlgorithmId, fileHash.HashBase64);
 			XElement resourceKeysElement = fileInventory.Resource.Element.Element("resourceKeys");
 			if (resourceKeysElement == null)
 			{
@@ -84,7 +102,8 @@
 			}
 			// Each call adds a further details row with the size, even when the size key already
 			// existed.
-			fileInventory.ResourceData.DataClasses[FileDetailsDataClassId].AddRow().Element.SetAttributeValue("c1", fileSize);
+			ResourceDataClassRow detailsRow = fileInventory.ResourceData.DataClasses[FileDetailsDataClassId].AddRow();
+			SetColumns(detailsRow, 1, fileSize);
 		}
 
 		public static void AddMachOHeader(this ResourceInventory fileInventory, MachHeader header)
@@ -96,13 +115,14 @@
 			// Enum fields are cast to uint so the attributes hold their numeric values rather than
 			// enum names.
 			ResourceDataClassRow resourceDataClassRow = fileInventory.ResourceData.DataClasses[MachOHeaderDataClassId].AddRow();
-			resourceDataClassRow.Element.SetAttributeValue("c1", header.Magic);
-			resourceDataClassRow.Element.SetAttributeValue("c2", (uint)header.CpuType);
-			resourceDataClassRow.Element.SetAttributeValue("c3", (uint)header.CpuSubType);
-			resourceDataClassRow.Element.SetAttributeValue("c4", (uint)header.FileType);
-			resourceDataClassRow.Element.SetAttributeValue("c5", header.NumberOfCommands);
-			resourceDataClassRow.Element.SetAttributeValue("c6", header.SizeOfCommands);
-			resourceDataClassRow.Element.SetAttributeValue("c7", (uint)header.Flags);
+			SetColumns(resourceDataClassRow, 1,
+				header.Magic,
+				(uint)header.CpuType,
+				(uint)header.CpuSubType,
+				(uint)header.FileType,
+				header.NumberOfCommands,
+				header.SizeOfCommands,
+				(uint)header.Flags);
 		}
 
 		public static void AddPropertyList(this ResourceInventory fileInventory, Zendedex.Agent.Common.PropertyLists.PropertyList propertyList)
@@ -112,30 +132,13 @@
 				return;
 			}
 			ResourceDataClassRow resourceDataClassRow = fileInventory.ResourceData.DataClasses[InfoPListDataClassId].AddRow();
-			// Each lookup passes an empty-string default, and all eleven attributes c1 to c11 are
-			// set in this fixed order whatever the lookups return.
-			string bundleIdentifier = propertyList.GetValueForKey("CFBundleIdentifier", string.Empty);
-			string bundleName = propertyList.GetValueForKey("CFBundleName", string.Empty);
-			string bundleDisplayName = propertyList.GetValueForKey("CFBundleDisplayName", string.Empty);
-			string bundleVersion = propertyList.GetValueForKey("CFBundleVersion", string.Empty);
-			string bundleShortVersionString = propertyList.GetValueForKey("CFBundleShortVersionString", string.Empty);
-			string bundlePackageType = propertyList.GetValueForKey("CFBundlePackageType", string.Empty);
-			string bundleDevelopmentRegion = propertyList.GetValueForKey("CFBundleDevelopmentRegion", string.Empty);
-			string bundleExecutable = propertyList.GetValueForKey("CFBundleExecutable", string.Empty);
-			string minimumSystemVersion = propertyList.GetValueForKey("LSMinimumSystemVersion", string.Empty);
-			string applicationCategoryType = propertyList.GetValueForKey("LSApplicationCategoryType", string.Empty);
-			string humanReadableCopyright = propertyList.GetValueForKey("NSHumanReadableCopyright", string.Empty);
-			resourceDataClassRow.Element.SetAttributeValue("c1", bundleIdentifier);
-			resourceDataClassRow.Element.SetAttributeValue("c2", bundleName);
-			resourceDataClassRow.Element.SetAttributeValue("c3", bundleDisplayName);
-			resourceDataClassRow.Element.SetAttributeValue("c4", bundleVersion);
-			resourceDataClassRow.Element.SetAttributeValue("c5", bundleShortVersionString);
-			resourceDataClassRow.Element.SetAttributeValue("c6", bundlePackageType);
-			resourceDataClassRow.Element.SetAttributeValue("c7", bundleDevelopmentRegion);
-			resourceDataClassRow.Element.SetAttributeValue("c8", bundleExecutable);
-			resourceDataClassRow.Element.SetAttributeValue("c9", minimumSystemVersion);
-			resourceDataClassRow.Element.SetAttributeValue("c10", applicationCategoryType);
-			resourceDataClassRow.Element.SetAttributeValue("c11", humanReadableCopyright);
+			// Each lookup passes an empty-string default. All lookups run before any attribute is
+			// set, and then one attribute per key in InfoPListColumnKeys is set in that order,
+			// whatever the lookups return.
+			object[] values = InfoPListColumnKeys
+				.Select(key => (object)propertyList.GetValueForKey(key, string.Empty))
+				.ToArray();
+			SetColumns(resourceDataClassRow, 1, values);
 		}
 
 		public static void AddRawDigitalSignature(this ResourceInventory fileInventory, byte[] rawSignature, bool verified)
@@ -144,9 +147,31 @@
 			// row is added; an empty array gives an empty CDATA value.
 			string base64Signature = Convert.ToBase64String(rawSignature);
 			ResourceDataClassRow resourceDataClassRow = fileInventory.ResourceData.DataClasses[RawDigitalSignatureDataClassId].AddRow();
-			resourceDataClassRow.Element.Add(new XElement("c1", new XCData(base64Signature)));
+			AddCDataColumn(resourceDataClassRow, 1, base64Signature);
 			// The verification result is stored as 1 or 0.
-			resourceDataClassRow.Element.SetAttributeValue("c2", verified ? 1 : 0);
+			SetColumns(resourceDataClassRow, 2, verified ? 1 : 0);
+		}
+
+		// Sets attribute columns on a row in order, starting at firstColumn: the first value goes
+		// to that column, the next to the column after it, and so on. Each value is formatted by
+		// SetAttributeValue according to its own type.
+		private static void SetColumns(ResourceDataClassRow row, int firstColumn, params object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				row.Element.SetAttributeValue(ColumnName(firstColumn + i), values[i]);
+			}
+		}
+
+		// Adds a column as a child element holding its text as CDATA.
+		private static void AddCDataColumn(ResourceDataClassRow row, int column, string text)
+		{
+			row.Element.Add(new XElement(ColumnName(column), new XCData(text)));
+		}
+
+		private static string ColumnName(int column)
+		{
+			return "c" + column.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
